When the capitalisation of a replaced range is misjudged, nothing shows why. The segment overload of GetCapitalization converts formatted positions to plain-text indices, classifies the substring, and may then run a word-by-word title-case check. Each step can quietly change the outcome. A wrong index mapping, no word lying wholly inside the range, or one stray letter all go unnoticed. Format also hands back untouched text for two classes without saying so. Debug builds should trace each of these decisions. Results, exceptions and release behaviour must stay exactly as they are.

The segment overload of GetCapitalization makes several decisions in a row, and none of them can be observed. It maps range.Start and range.End to plain-text indices and cuts a substring. It classifies that substring with the string overload and, if the result is mixed, returns MiXEdCapS at once when the first character is not uppercase. Otherwise it walks the words of AnalyzedSegment.BuildWords and tests only those that lie wholly inside [startIndex, endIndex). A caller only ever sees one enum value at the end. The replacement code compares that value against the class of the replacement text and skips reformatting when the original is MiXEdCapS. A wrong answer therefore shows up as wrongly cased translation text, with no hint of which step caused it.

There are a few quiet failure modes I want to expose. The index mapping could land somewhere unexpected, and the trace should show both the formatted and the plain positions. If no word lies wholly inside the range, upper is never cleared and the method returns All_First_Cap without having checked anything. A count of examined words makes that case obvious. When the word check fails, it matters which word failed and at which character: the first-letter test or the lowercase test on a later letter.

I use System.Diagnostics.Debug.WriteLine with the category string "CapitalizationHelper". The project appears to have no logging facility that this file already calls. Debug calls are conditional on DEBUG, so their arguments are not even evaluated in release builds, and nothing changes for shipped code. I also avoid Debug.Assert, because it can interrupt a debug session and that would be a change in behaviour. Each message is built with String.Format so that the two-string category overload is chosen unambiguously.

Inside the word loop there is a subtlety I must respect rather than fix. The break in the inner for loop only leaves that for loop, so after a later letter fails, the foreach carries on with the next words. The break in the first-letter branch does leave the foreach. The outcome is unaffected, because upper is never set back to true. For the diagnostics, though, I record only the first failure, guarded by failedWordStart < 0, in both branches. The counter of examined words keeps counting after an inner failure, and I word the message so that it only claims to count the words checked.

Whenever upper ends false, failedCharIndex has been set to an index that was already read from segm.FinalView.PlainText. Printing that character therefore cannot go out of range. I brace the if (upper) return so that it can log before returning. Its return value and the final MiXEdCapS return stay as they are, and the existing comment about upper never being reset remains accurate.

Format gets a message in the All_First_Cap and MiXEdCapS branches and in the fall-through after the switch. Besides the null-or-empty return, those are exactly the paths where text comes back untouched on purpose, so a caller wondering why a replacement kept its casing can see the reason. The ALLCAPS, smallcaps and First_cap branches already visibly transform the text and need nothing more.

Take a segment whose plain text is "Hello wORLD", with the range covering all of it, so the indices are 0 and 11. Today the result is MiXEdCapS and nothing else is reported. With the change, debug output shows the mapping 0-11 to 0-11 and that "Hello wORLD" classifies as MiXEdCapS. Assuming BuildWords splits on the space, it then reports that the word at 6 fails at index 6 ('w'), with result MiXEdCapS. For "Hello World", it probably reports that all 2 words inside 0-11 are capitalised, with result All_First_Cap. Both returned values are identical to today's.

A test should pin down that behaviour is unchanged. The string overload still returns ALLCAPS for "SAVE". The segment overload still returns MiXEdCapS for "Hello wORLD" and All_First_Cap for "Hello World". Format still leaves text unchanged for All_First_Cap and MiXEdCapS. A trace listener attached in a debug test run could additionally check that the failing-word message names index 6.

@@ -7,6 +7,7 @@
  * changing only the all-lower, all-upper and first-capital cases.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxlaRen
 {
@@ -38,6 +39,8 @@
             string subtext = segm.FinalView.PlainText.Substring(startIndex, endIndex - startIndex);
 
             Capitalization curr_cap = GetCapitalization(subtext);
+            Debug.WriteLine(String.Format("GetCapitalization: formatted range {0}-{1} maps to plain text {2}-{3}, \"{4}\" classifies as {5}",
+                range.Start, range.End, startIndex, endIndex, subtext, curr_cap), "CapitalizationHelper");
 
             // These three results need no word check. Anything else came back mixed, which also
             // means the substring is non-empty, since empty text classifies as smallcaps.
@@ -50,11 +53,17 @@
                 // case.
                 if (!char.IsUpper(subtext[0]))
                 {
+                    Debug.WriteLine(String.Format("GetCapitalization: \"{0}\" starts with '{1}', which is not uppercase, result MiXEdCapS",
+                        subtext, subtext[0]), "CapitalizationHelper");
                     return Capitalization.MiXEdCapS;
                 }
 
                 AnalyzedSegment analyzedSegm = AnalyzedSegment.BuildWords(segm); //return an entire list of segments to analyze for capitalization 
                 bool upper = true;
+                // Diagnostics only: words examined, and the first failing word and character.
+                int checkedWords = 0;
+                int failedWordStart = -1;
+                int failedCharIndex = -1;
                 foreach (AnalyzedSegment.Word w in analyzedSegm.Words)
                 {
                     // Words are built over the whole segment, so only those lying wholly within
@@ -62,12 +71,18 @@
                     // ignored.
                     if ((startIndex <= w.Start) && ((w.Start + w.Length) <= endIndex))
                     {
+                        checkedWords++;
                         // Example: "Hello World" is mixed for the string test, but each word has
                         // an upper first letter and lower letters after it, so upper stays true
                         // and the result is All_First_Cap; "Hello wORLD" sets upper to false.
                         if (!char.IsUpper(segm.FinalView.PlainText[w.Start]) && char.IsLetter(segm.FinalView.PlainText[w.Start])) //check if the first letter IS NOT uppercase
                         {
                             upper = false;
+                            if (failedWordStart < 0)
+                            {
+                                failedWordStart = w.Start;
+                                failedCharIndex = w.Start;
+                            }
                             break;
                         } else
                             for (int i = w.Start + 1; i < w.Start + w.Length; i++) //check if the other letters after first letter IS lowercase
@@ -76,6 +91,13 @@
                                 if (!char.IsLower(segm.FinalView.PlainText[i]) && char.IsLetter(segm.FinalView.PlainText[i]))
                                 {
                                     upper = false;
+                                    // This break leaves only the inner loop, so later words are
+                                    // still examined; only the first failure is recorded.
+                                    if (failedWordStart < 0)
+                                    {
+                                        failedWordStart = w.Start;
+                                        failedCharIndex = i;
+                                    }
                                     break;
                                 }
                             }
@@ -85,7 +107,13 @@
                 // upper is never set back to true, so a single failing word makes the result
                 // MiXEdCapS.
                 if (upper)
+                {
+                    Debug.WriteLine(String.Format("GetCapitalization: all {0} word(s) checked inside plain text {1}-{2} are capitalised, result All_First_Cap",
+                        checkedWords, startIndex, endIndex), "CapitalizationHelper");
                     return Capitalization.All_First_Cap;
+                }
+                Debug.WriteLine(String.Format("GetCapitalization: word at {0} fails the title case check at index {1} ('{2}'), result MiXEdCapS",
+                    failedWordStart, failedCharIndex, segm.FinalView.PlainText[failedCharIndex]), "CapitalizationHelper");
                 return Capitalization.MiXEdCapS;
             }
         }
@@ -166,12 +194,15 @@
 
                 //Ignore diverse cases segments for the follow methods as to not mess-up with the segment translation
                 case Capitalization.All_First_Cap:
+                    Debug.WriteLine(String.Format("Format: \"{0}\" left unchanged for {1}", text, capitalization), "CapitalizationHelper");
                     return text;
 
                 case Capitalization.MiXEdCapS:
+                    Debug.WriteLine(String.Format("Format: \"{0}\" left unchanged for {1}", text, capitalization), "CapitalizationHelper");
                     return text;
             }
             // Any enum value not matched above also returns the text unchanged.
+            Debug.WriteLine(String.Format("Format: \"{0}\" left unchanged for unknown value {1}", text, (int)capitalization), "CapitalizationHelper");
             return text;
         }
     }
